Once a treasure box on the result screen starts opening, tapping it again does nothing, so the player has to sit through the animation. The screen also gets no signal when a box finishes; it can only keep checking a flag. A later tap on an opening box should take it straight to its finished state, but an accidental double tap should not. Other code should be able to pass a callback to WhenOpened and have it run once when the box is open, or immediately if it already is. Skipping a box that was already skipped should not replay its effect.

OnClick has one line of behaviour today: it calls StartOpenAnimation. The header comment says the flags only go from false to true and each stage runs at most once, so the first tap opens the box and any later tap reaches a stage that has already run. A player who taps an opening box gets no response, although SkipOpenAnimation already knows how to finish the box early.

The second gap is how the end is reported. Both OnAnimatorEvent and SkipOpenAnimation set endOpenAnimation to true and call nobody. Whoever drives the boxes has to look at that flag over and over. I know that TreasureBoxParent holds an array of these boxes, so it probably polls each one. That gets more awkward once a tap can finish a single box without the owner having asked for it.

These two needs belong together. If a box can end itself from the inside, its owner should be able to hear about it. So I let OnClick choose between opening and skipping, and I add WhenOpened, which takes an Action of TreasureBox. The box passes itself as the argument, so an owner of several boxes can register one handler for all of them.

For the tap I reuse SkipOpenAnimation instead of writing a second finishing path. It already stops the animator, sets the end flag, hides topGroup, bodyGroup, sideLeft, sideRight and itemGroup, and turns Effect on. A tap and a skip requested from outside should leave the box looking the same, and sharing the method guarantees that.

A tap that skips at any moment has an obvious flaw: a quick double tap would open the box and finish it in the same gesture, and the animation would never be seen. I therefore record Time.time when the opening starts and accept a skipping tap only after tapSkipDelay, which I set to 0.3 seconds. The value is a judgement about feel, so it sits in a named constant where it is easy to tune.

Take a box whose opening starts at Time.time 10.0. At present taps at 10.1 and 10.5 both go to StartOpenAnimation and change nothing. With the new check, the tap at 10.1 gives a difference of 0.1, which is below 0.3, so it still falls through to StartOpenAnimation and does nothing. The tap at 10.5 gives 0.5 and calls SkipOpenAnimation. A tap at 12.0, after the box has ended, fails the endOpenAnimation test and has no effect either.

I use scaled time on purpose. If the game sets the time scale to zero, Time.time stands still and a second tap is not accepted, but the animator is probably frozen as well, unless it is configured to run on unscaled time. The delay is meant to let some of the animation be seen, so following the same clock is the sensible choice.

For the notification I considered a plain C# event. Its weakness is ordering: code that subscribes after the box has ended would wait for ever, and with taps in play the owner does not control when that happens. WhenOpened adds the callback to a stored delegate and, if endOpenAnimation is already true, calls it straight away. Early and late callers get the same result without checking the flag first.

Each callback must run once even though there are two ways to reach the end. CallOpenedCallbacks copies the delegate to a local, clears the field, and only then invokes the copy. If the animator event arrives and the owner skips the box afterwards, the second pass finds the field null and calls nothing. Clearing before invoking also covers a handler that calls WhenOpened or SkipOpenAnimation on the same box, because nothing already taken can be run again.

Order inside SkipOpenAnimation matters. The end flag is set right after the animator is stopped, before any part is looked up, and I keep it there so that code reading the flag sees no difference. The callbacks come last, after ShowOpenedLook, so a handler finds the parts hidden and Effect active. On the natural path OnAnimatorEvent sets the flag first and then calls the handlers, and the look is left to the animation as it is today.

Tap skipping also makes one sequence much more likely: the player finishes one box by tapping, and then the owner skips every box. The present method would run through the whole finishing step again and call SetActive( true ) on Effect. If that object switches itself off after playing, which I would have to check in the prefab, the effect would play twice. So openedLookShown records that the finished look has been applied, and SkipOpenAnimation returns at once when it is set.

I deliberately do not base that early return on endOpenAnimation. The animator event may fire before the last frame of the animation, and an owner that skips after the event may rely on the parts being hidden and the animator stopped. A box that ended by its event therefore still gets the full treatment on the first skip. Only a repeated skip becomes a no-op.

Moving the finished look into ShowOpenedLook also lets me turn the five near-identical hiding calls into a loop over closedPartNames. The lookups stay the same, with the same names, the same root object and the same order, and Effect is still switched on after the parts are hidden. The header comment has to mention the second tap and the callbacks, since its present account of what marks opening as done would no longer be complete.

Existing callers are unaffected: the test code calls StartShowAnimation and StartOpenAnimation, and both keep their signatures. New tests should pin down that a tap inside the delay leaves endOpenAnimation false, that a later tap sets it and hides the parts, and that a callback runs exactly once when an animator event is followed by a skip. They should also cover a callback registered after the end, which must run immediately, and a second skip, which must not reactivate an Effect object that has been turned off.

@@ -1,9 +1,11 @@
 /*
  * Drives one result-screen treasure box. SetTreasureInfo fills its icon, prayer and count,
  * StartShowAnimation plays the appear tweens, and StartOpenAnimation runs the open animator. An
- * animator event or SkipOpenAnimation then marks opening as done. The three flags only go from
- * false to true in this class, so each stage runs at most once.
+ * animator event, SkipOpenAnimation or a later tap then marks opening as done, and the callbacks
+ * given to WhenOpened are called. The three flags only go from false to true in this class, so
+ * each stage runs at most once.
  */
+using System;
 using UnityEngine;
 using Prirerex;
 
@@ -40,6 +42,12 @@
 	}
 
 	void OnClick() {
+		// A tap on a box that is already opening finishes it. The delay keeps a quick double tap
+		// from opening and skipping in one go.
+		if( openAnimationFlg && !endOpenAnimation && Time.time - openStartTime >= tapSkipDelay ) {
+			SkipOpenAnimation();
+			return;
+		}
 		StartOpenAnimation();
 	}
 
@@ -84,6 +92,7 @@
 		// already shown, the show guard makes this a no-op.
 		StartShowAnimation();
 		openAnimationFlg = true;
+		openStartTime = Time.time;
 		goItem.SetActive( true );
 		animator.enabled = true;
 	}
@@ -92,17 +101,37 @@
 	/// オープンアニメをスキップ
 	/// </summary>
 	public void SkipOpenAnimation() {
-		// Opens first if needed, then stops the animator and sets the end flag directly. It hides
-		// the box parts and turns the Effect object on as the finished state.
+		// A box that was already skipped must not turn its Effect object on a second time.
+		if( openedLookShown ) {
+			return;
+		}
+		// Opens first if needed, then stops the animator and sets the end flag directly.
 		StartOpenAnimation();
 		animator.enabled = false;
 		endOpenAnimation = true;
-		Util.Find( gameObject, "topGroup", true ).SetActive( false );
-		Util.Find( gameObject, "bodyGroup", true ).SetActive( false );
-		Util.Find( gameObject, "sideLeft", true ).SetActive( false );
-		Util.Find( gameObject, "sideRight", true ).SetActive( false );
-		Util.Find( gameObject, "itemGroup", true ).SetActive( false );
+		ShowOpenedLook();
+		// Called last, so that a callback finds the box in its finished state.
+		CallOpenedCallbacks();
+	}
+
+	/// <summary>
+	/// オープン完了時のコールバックを登録
+	/// </summary>
+	public void WhenOpened( Action<TreasureBox> callback ) {
+		// Each registered callback runs once. If the box is already open it runs right here.
+		openedCallbacks += callback;
+		if( endOpenAnimation ) {
+			CallOpenedCallbacks();
+		}
+	}
+
+	// Hides the box parts and turns the Effect object on as the finished state.
+	private void ShowOpenedLook() {
+		foreach( string partName in closedPartNames ) {
+			Util.Find( gameObject, partName, true ).SetActive( false );
+		}
 		Util.Find( gameObject, "Effect", true ).SetActive( true );
+		openedLookShown = true;
 	}
 
 	public bool showAnimationFlg { get; private set; }
@@ -110,13 +139,34 @@
 	public bool openAnimationFlg { get; private set; }
 
 	// Animation ------------------------------
+	// Seconds after the start of opening before a tap may skip the rest.
+	private const float tapSkipDelay = 0.3f;
+	// Parts of the closed box, hidden once it is skipped to the finished state.
+	private static readonly string[] closedPartNames = {
+		"topGroup", "bodyGroup", "sideLeft", "sideRight", "itemGroup"
+	};
+
 	private Animator animator;
 	private AnimatorEvent animatorEvent;
 	private GameObject goItem;
 	private InvokeTweeners tweeners;
+	private float openStartTime;
+	private bool openedLookShown;
+	private Action<TreasureBox> openedCallbacks;
 
 	private void OnAnimatorEvent( string str ) {
 		endOpenAnimation = true;
+		CallOpenedCallbacks();
+	}
+
+	private void CallOpenedCallbacks() {
+		// Cleared before the call, so that no callback runs twice even if one of them calls back
+		// into this box.
+		Action<TreasureBox> callbacks = openedCallbacks;
+		openedCallbacks = null;
+		if( null != callbacks ) {
+			callbacks( this );
+		}
 	}
 
 	// Element ------------------------------
